The credits scroll test parses the logged title positions with the machine's culture. On a system whose decimal separator is a comma, a value like "100.5" is read as 1005, so the test can fail or pass for the wrong reason. Too few logged positions also crash the test with an unhelpful index error.

CreditsScrollToTheirEndThenLeaveForTheMenu takes two snapshots of the credits with "show". It collects the Credits_Title y positions with a regex whose group is [-0-9.]+, which accepts only a dot as the decimal point. It then compares them with float.Parse(lYs[n].Groups[1].Value). That overload uses the current culture with the Float | AllowThousands style. Under a culture such as de-DE the dot is the group separator, so the dot is silently dropped rather than rejected. Suppose the first show logs "Credits_Title (960, 100.5)" and the second logs "Credits_Title (960, 700)". With the invariant reading, 700 > 600.5 and the test passes. Under de-DE the first value becomes 1005, the check asks 700 > 1505, and the test fails although the credits did scroll. The reverse can happen too: a real failure can be hidden by the inflated numbers. The assertion is meant to check scrolling, not the host's locale.

The regex pins the text format to a dot, so the parse should pin the same format with CultureInfo.InvariantCulture. That needs System.Globalization imported. I could loosen the regex or switch to double, but that would not fix the cause. Changing the thread culture in the test would also work, but it is broader and could leak into the PlayerRun output the test reads.

There is a second weakness on the same lines. lYs[1] is read without checking the count. If the second "show" does not print the title, for example because it has scrolled off or the scene has already left, the test throws ArgumentOutOfRangeException instead of an assertion. The earlier Before call only proves that the text "Credits_Title" occurs twice somewhere. It does not prove that the positioned form the regex needs occurs twice. I'll assert that at least two positions were matched and include the run output in the message, as the final assertion does.

The comparison itself stays the same: the second y must exceed the first by more than 500. I'm only adding checks, not removing any. The parsed values are pulled into two named locals so the final assertion reads plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -132,7 +133,11 @@
         Before(lRun.Output, "scene: Credits", "Credits_Title", "Credits_Title", "scene: MainMenu");
         Assert.Equal(2, lRun.Output.Split("scene: MainMenu").Length - 1); // the menu at the start, then once after the credits
         MatchCollection lYs = Regex.Matches(lRun.Output, @"Credits_Title \(960, ([-0-9.]+)\)");
-        Assert.True(float.Parse(lYs[1].Groups[1].Value) > float.Parse(lYs[0].Groups[1].Value) + 500f, lRun.Output);
+        Assert.True(lYs.Count >= 2, "two positions of Credits_Title expected\n" + lRun.Output);
+        // The log writes a dot as decimal point whatever the machine's culture is.
+        float lFirst = float.Parse(lYs[0].Groups[1].Value, CultureInfo.InvariantCulture);
+        float lSecond = float.Parse(lYs[1].Groups[1].Value, CultureInfo.InvariantCulture);
+        Assert.True(lSecond > lFirst + 500f, lRun.Output);
     }
 
     [Fact]
